The cooldown manager can start a cooldown, change its end time and say whether it is running, but callers cannot ask how much time is left or how far along it is. So a timer label or progress bar has to read raw tick fields off the processor. There is also no way to end a running cooldown from outside, whether to cancel it silently or to complete it at once as if it had run out. I want remaining-time and progress queries, plus cancel and finish-now operations, that save state the same way the existing methods do.

Today the manager exposes four public operations keyed by type: GetProcessor, StartItemCD, ResetCDFinishedTime and IsItemOnCDTicking. Each walks processorList with its own loop and tests `p is T`. Reset and the ticking query act on the first processor of type T. Start takes the first processor of type T that is not already ticking. Everything else about a cooldown sits in StartTicks and EndTicks on the processor. The manager turns those fields into behaviour only in CDRunning, which compares them with DateTime.UtcNow.Ticks on every timer interval.

That leaves two gaps. First, nothing answers "how long until this item is ready" or "what fraction of the cooldown has passed". A UI that wants either has to fetch the processor through GetProcessor and redo the tick arithmetic itself, including clamping. Otherwise it shows negative time in the window between EndTicks passing and the next CDRunning check, which can be up to TimerInterval later. Second, once a cooldown is ticking, the only way out is waiting. StartItemCD skips ticking processors, so it cannot restart one. ResetCDFinishedTime can move the end time, but it leaves Ticking alone and defers everything to the next check. That makes it a clumsy substitute for "finish now", and it cannot cancel without firing OnProcessFinished.

Adding a fourth and fifth copy of the same loop would make the file worse. So I am pulling the search into one private helper that returns the first processor matching `p is T`, optionally only a ticking one. The helper keeps T unconstrained, as ResetCDFinishedTime and IsItemOnCDTicking have it. That matters because the existing tests call ResetCDFinishedTime with ItemCDManager as the type argument and expect false. An unconstrained `is T` against an array element still just fails the test and returns null, which keeps that false result. Null array entries fail `is T` as before and are skipped. I rewrite ResetCDFinishedTime and IsItemOnCDTicking on top of the helper with identical results. Reset still computes EndTicks from the stored StartTicks, leaves Ticking untouched, saves, and returns true, or returns false when no processor matches. The ticking query still returns false when nothing matches. StartItemCD keeps its own loop, because its rule "first of type T that is not ticking" is the inverse of what the new operations need.

For remaining time I return TimeSpan.Zero when no processor matches or it is not ticking. Otherwise I return EndTicks minus now, floored at zero. The floor covers the gap before CDRunning notices an expired cooldown, so a caller never sees a negative span. For progress I return a float clamped to the range 0 to 1. The denominator is EndTicks minus StartTicks and the numerator is now minus StartTicks, with the division done in double before narrowing, since tick counts are large. When the processor is not ticking I return 1, meaning ready, which pairs naturally with a zero remaining time. When the span is zero or negative I also return 1, rather than dividing by zero. That case can happen, because ResetCDFinishedTime accepts TimeSpan.Zero, which puts EndTicks equal to StartTicks.

A worked case shows the values. A cooldown is started with one hour, so EndTicks is StartTicks plus one hour, and it is queried fifteen minutes later. Remaining time is 45 minutes and progress is 0.25. If ResetCDFinishedTime is then called with two hours, EndTicks becomes StartTicks plus two hours. The same query gives 1 hour 45 minutes and 0.125. Under the present code the caller gets only true from IsItemOnCDTicking in both states. After the cooldown expires but before the next check, the new queries report zero and 1 while Ticking is still true, which is the honest answer.

For ending a cooldown I want two distinct operations. Stopping cancels it: Ticking becomes false and the state is saved, but OnProcessFinished is not called, because the cooldown did not complete. Finishing completes it now: it goes through exactly the path CDRunning uses, clearing Ticking, calling OnProcessFinished, then saving. To guarantee the order matches, I extract that sequence into a private method that takes a flag for whether to notify, and CDRunning calls it with true. The order inside CDRunning stays what it is today: clear Ticking first, then the callback, then StoreItemCD. A callback that queries the manager therefore already sees the cooldown as over.

Finishing early also moves EndTicks to the current time, so the saved record reflects when the cooldown actually ended. I take the minimum of the old EndTicks and now. If the cooldown had already run out and was just waiting for the next check, its real end time is kept instead of being pushed later. Stopping leaves StartTicks and EndTicks as they were. Since Ticking is false, the queries report zero and 1 regardless, and StartItemCD overwrites both fields on the next start anyway.

Both operations pick the first processor of type T that is ticking, not the first of type T. StartItemCD deliberately moves on to a later non-ticking processor when the first one is busy. So with two processors of the same type, the running cooldown may be the second. A stop that looked only at the first would silently do nothing. Each returns false when nothing of that type is ticking, mirroring StartItemCD returning false when nothing is free. Calling either twice is harmless: the second call finds nothing ticking and returns false without firing the callback again.

Nothing about the stored format changes. StoreItemCD still serializes the processor with JsonUtility under the same key. The new operations write only the fields the existing code already writes. A cooldown saved by the new code loads through LoadItemCD exactly as before.

The header comment currently says the public start, reset and query methods all act on the first processor of type T. That is already inaccurate for start, and it says nothing about stopping or finishing. I am rewriting it to say which processor each group of methods takes, and that stop ends a cooldown without the finished callback while finish ends it with the callback, both saving.

I considered putting the remaining-time arithmetic on ItemCDProcessor itself. But the processor's code lives elsewhere, and the manager is where the clock is read today. Keeping the new queries beside CDRunning means there is only one definition of "now" and one clamping rule.

Tests should pin down the following. Remaining time is zero and progress is 1 for a processor that has never started. After starting with one hour, remaining time is at most one hour and greater than 59 minutes, and progress is near zero. Reset to two hours raises the remaining time accordingly while IsItemOnCDTicking stays true. Stop returns true once and then false, leaves IsItemOnCDTicking false, and does not invoke OnProcessFinished. Finish returns true, invokes OnProcessFinished exactly once, leaves IsItemOnCDTicking false, and sets EndTicks no later than the call time. Both return false when no processor of the type is ticking, including the ItemCDManager type argument case. StartItemCD succeeds again after either one. Finally, a reload through the saved PlayerPrefs string after stop or finish should come back not ticking.

@@ -1,9 +1,12 @@
 /*
  * A single persistent manager that runs wall-clock cooldowns for its processors and saves each one
  * as JSON in PlayerPrefs. Awake keeps the first instance, loads the saved state into every
- * processor and destroys later copies. The public start, reset and query methods act on the first
- * processor of type T. Update checks every processor each TimerInterval seconds, calling
- * OnProcessTicking until UTC time passes EndTicks, then OnProcessFinished and a save.
+ * processor and destroys later copies. The public reset and query methods act on the first
+ * processor of type T; start takes the first of type T that is not ticking, while stop and finish
+ * take the first of type T that is. Update checks every processor each TimerInterval seconds,
+ * calling OnProcessTicking until UTC time passes EndTicks, then OnProcessFinished and a save.
+ * Stopping ends a cooldown without OnProcessFinished; finishing ends it at once with
+ * OnProcessFinished. Both save.
  */
 using UnityEngine;
 using System;
@@ -39,30 +42,53 @@
 		}
 		return null;
 	}
+	ItemCDProcessor FindProcessor<T>(bool tickingOnly) {
+		for (int i = 0; i < processorList.Length; i++) {
+			var p = processorList[i];
+			if (p is T && (!tickingOnly || p.Ticking)) {
+				return p;
+			}
+		}
+		return null;
+	}
 	string GetItemCDKey(string processorId) {
 		return PlayerSetting.GetPlayerSettingKey(string.Format ("CDProcessor_{0}", processorId));
 	}
 	public bool ResetCDFinishedTime<T>(TimeSpan cdTimespan) {
-		for (int i = 0; i < processorList.Length; i++) {
-			var p = processorList[i];
-			if (p is T) {				
-				// Counted from the stored start: a cooldown started with 10 minutes and reset to 5
-				// ends 5 minutes after its start. Ticking is left unchanged.
-				p.EndTicks = p.StartTicks + cdTimespan.Ticks;
-				StoreItemCD(p);
-				return true;
-			}
+		var p = FindProcessor<T>(false);
+		if (p == null) {
+			return false;
 		}
-		return false;
+		// Counted from the stored start: a cooldown started with 10 minutes and reset to 5
+		// ends 5 minutes after its start. Ticking is left unchanged.
+		p.EndTicks = p.StartTicks + cdTimespan.Ticks;
+		StoreItemCD(p);
+		return true;
 	}
 	public bool IsItemOnCDTicking<T>() {
-		for (int i = 0; i < processorList.Length; i++) {
-			var p = processorList[i];
-			if (p is T) {
-				return p.Ticking;
-			}
+		var p = FindProcessor<T>(false);
+		return p != null && p.Ticking;
+	}
+	public TimeSpan GetCDRemainingTime<T>() {
+		var p = FindProcessor<T>(false);
+		if (p == null || !p.Ticking) {
+			return TimeSpan.Zero;
 		}
-		return false;
+		// Floored at zero: an expired cooldown stays ticking until the next check finishes it.
+		var remaining = p.EndTicks - DateTime.UtcNow.Ticks;
+		return remaining > 0 ? TimeSpan.FromTicks(remaining) : TimeSpan.Zero;
+	}
+	public float GetCDProgress<T>() {
+		var p = FindProcessor<T>(false);
+		if (p == null || !p.Ticking) {
+			return 1f;
+		}
+		var total = p.EndTicks - p.StartTicks;
+		if (total <= 0) {
+			return 1f;
+		}
+		var elapsed = DateTime.UtcNow.Ticks - p.StartTicks;
+		return Mathf.Clamp01((float)((double)elapsed / total));
 	}
 	void LoadItemProcessors() {
 		foreach (var p in processorList) {
@@ -99,15 +125,38 @@
 		}
 		return false;
 	}
+	public bool StopItemCD<T>() {
+		var p = FindProcessor<T>(true);
+		if (p == null) {
+			return false;
+		}
+		EndItemCD (p, false);
+		return true;
+	}
+	public bool FinishItemCD<T>() {
+		var p = FindProcessor<T>(true);
+		if (p == null) {
+			return false;
+		}
+		// Keeps an end time that has already passed, otherwise records the cooldown as ending now.
+		p.EndTicks = Math.Min (p.EndTicks, DateTime.UtcNow.Ticks);
+		EndItemCD (p, true);
+		return true;
+	}
+	void EndItemCD(ItemCDProcessor p, bool notifyFinished) {
+		p.Ticking = false;
+		if (notifyFinished) {
+			p.OnProcessFinished ();
+		}
+		StoreItemCD (p);
+	}
 	void CDRunning () {
 		var ticks = DateTime.UtcNow.Ticks;
 		for (int i = 0; i < processorList.Length; i++) {
 			var p = processorList [i];
 			if (p.Ticking) {
 				if (ticks >= p.EndTicks) {
-					p.Ticking = false;
-					p.OnProcessFinished ();
-					StoreItemCD (p);
+					EndItemCD (p, true);
 				} else {
 					p.OnProcessTicking ();
 				}
